Screens often need to change one prompt while the menu stays open, for example switching "Select" to "Deselect" or showing a different face button for the same slot. Today the only way is to rebuild the whole row with CreateButtonPrompts. That rebuild also wipes every registered click action, so each screen has to register all of its actions again, and forgetting one leaves a prompt that silently stops responding to clicks. Screens should be able to update a single prompt's label or face button in place. The prompts after it should shift to fit the new width, and every registered action should keep working.

CreateButtonPrompts builds the row in one pass. For each entry it creates the face button sprite, places it at the running x, then creates the label right after the sprite's right edge. It then moves x past the label's right end plus 60 scaled units for the next prompt. The sprites and labels go into _promptSprites and _promptLabels, and clicks are matched against them in Update through the _actions dictionary, keyed by slot. Before any of this, the method calls HideButtonPrompts. That destructs everything, clears both lists and also clears _actions.

Clearing _actions on a rebuild makes sense for a fresh row, but it is the only way to change anything. A screen that only wants to relabel slot 0 must call CreateButtonPrompts again with the full button and label arrays, and then call RegisterAction for every slot again. Take CreateButtonPrompts({0, 1}, {"Select", "Back"}) with actions on slots 0 and 1. Switching the first label to "Deselect" today leaves _actions empty until the screen re-registers both. Any slot it forgets is skipped by the _actions.ContainsKey(i) check in Update, so clicking that prompt does nothing. Under the new code, SetPromptLabel(0, "Deselect") keeps both entries in _actions. Slot 1's sprite and label move right or left by exactly the width difference between "Deselect" and "Select", because every x is chained off the previous label's w.

There are two obvious ways to support this. One is to let CreateButtonPrompts keep the actions when the slot count matches. That changes what existing callers get: the summary promises the actions are cleared, and a screen that builds a different row with the same number of prompts would inherit stale handlers. The other is to swap a single prompt's pieces and re-run the layout. I prefer the second. It leaves CreateButtonPrompts and RegisterAction behaving as they do now for valid input, and it only replaces the objects of the slot that changes.

To make the swap possible, creation and placement have to come apart. The placement loop currently mixes both: it creates the sprite, sets s, positions it, then creates and positions the label. I am splitting this three ways. A sprite factory applies GetPlatformFaceButton and the 0.75 scale. A label factory holds the long createText call with the font size, alignment, color choice and font link. A layout method walks the two lists and sets x, y and z from the left border, using the same formulas as before. CreateButtonPrompts then only fills the lists and calls the layout once, so a freshly built row lands on the same positions as today. The scale is still set at creation, before the layout reads w2, just as the old loop set s before reading button.w2.

The label color and the _Light sprite variant depend on the onDark argument. That argument is only known inside CreateButtonPrompts, so a later single-prompt change would not know which variant to build. I am storing it in a private field when the row is created. The factories read that field, and a swapped prompt always matches the rest of the row.

The two public entry points are SetPromptLabel(slot, label) and SetPromptButton(slot, button). Each one reads the old object from the list first, creates the replacement, puts it into the list, destructs the old one and re-runs the layout. Reading first matters for bad input. An out-of-range slot throws ArgumentOutOfRangeException from the list indexer before anything is created, so no orphaned sprite or label is left on screen. In the same way, a button code outside 0 to 4 throws inside GetPlatformFaceButton before the old sprite is destructed, so the row stays intact. After HideButtonPrompts the lists are empty, so calling either setter on a hidden row throws instead of quietly creating a stray object. That seems right, because there is no row to update.

Update needs no change. It reads borderLeft, x, w, y and h2 of the current list entries on every click, so the hit areas follow the moved prompts automatically. The slot keys in _actions stay valid because a swap replaces the entry at the same index and never reorders the list. The comment about each prompt starting 60 scaled units after the previous label moves into the layout method along with the line it describes, so it stays accurate.

There is a small side effect in CreateButtonPrompts when labels is shorter than buttons. Each sprite is now added to the list before labels[i] is read, so the sprite of the failing entry is tracked and the next HideButtonPrompts destructs it. Before, that sprite was created but never stored. The exception itself and hidden staying true are unchanged, since hidden = false still comes after the loop. The class header comment and the CreateButtonPrompts summary gain a sentence each, so readers know a single prompt can be changed without losing actions.

The callers that only use GetPlatformFaceButton for their own sprites are untouched; its signature and result stay as they are. UI_MenuSystem only creates the object, so nothing there is affected either.

A test should pin down a few things. Building a row and then calling SetPromptLabel on the first slot keeps the click actions for every slot. The second prompt's x shifts by the first label's width difference. A row built with onDark true still produces the _Light sprite and light-grey label after a swap. An invalid slot throws without changing the object count. It should also check that a freshly created row has the same sprite and label positions as before the split.

@@ -4,6 +4,7 @@
 
 // The row of button prompts at the bottom of the menus (face button sprite + label).
 // A prompt's registered action runs when the prompt is clicked; the buttons themselves reach the screens' handlers.
+// A single prompt's label or face button can be swapped in place; the row re-flows and keeps its actions.
 public class UIO_ButtonPrompts : MGUIObject
 {
 	/// <summary>
@@ -16,6 +17,8 @@
 	private List<MGUIObject> _promptSprites = new List<MGUIObject>();
 	private List<MGTextField> _promptLabels = new List<MGTextField>();
 	private Dictionary<int, Action> _actions = new Dictionary<int, Action>();
+	// Light or dark variant of the current row, kept so single prompts can be rebuilt to match.
+	private bool _onDark = false;
 
 	// 0 confirm, 1 back, 2 square, 3 triangle, 4 start/options; onDark gives the light variant
 	public static string GetPlatformFaceButton(int button, bool onDark = false)
@@ -25,34 +28,21 @@
 
 	/// <summary>
 	/// Replaces any current row and clears registered actions, so RegisterAction must follow this
-	/// call. labels needs an entry for every button.
+	/// call. labels needs an entry for every button. To change one prompt while keeping the
+	/// actions, use SetPromptLabel or SetPromptButton instead.
 	/// </summary>
 	public void CreateButtonPrompts(int[] buttons, string[] labels, bool onDark = false)
 	{
 		HideButtonPrompts();
-
-		float x = MGUIScreenBase.leftBorder + MGUIScreenBase.leftPadding;
-		float y = MGUIScreenBase.bottomBorder + MGUIScreenBase.GetScaled(75f);
+		_onDark = onDark;
 
 		for (int i = 0; i < buttons.Length; i++)
 		{
-			MGUIObject button = createSprite<MGUIObject>(GetPlatformFaceButton(buttons[i], onDark));
-			button.s = 0.75f;
-			button.x = x + button.w2;
-			button.y = y;
-			button.z = -300f;
-
-			MGTextField label = createText(labels[i], DSAssets.FS_H5, MGTextField.hAlign.left, MGTextField.vAlign.center, onDark ? DSColors.UILightGrey : DSColors.UIDarkerGrey, DSAssets.FontLink.BlenderMedium);
-			label.x = button.x + button.w2 + MGUIScreenBase.GetScaled(20f);
-			label.y = y;
-			label.z = -300f;
-
-			_promptSprites.Add(button);
-			_promptLabels.Add(label);
-			// Each prompt starts 60 scaled units, 85.32, after the previous label's right edge.
-			x = label.x + label.w + MGUIScreenBase.GetScaled(60f);
+			_promptSprites.Add(CreatePromptSprite(buttons[i]));
+			_promptLabels.Add(CreatePromptLabel(labels[i]));
 		}
 
+		LayoutPrompts();
 		hidden = false;
 	}
 
@@ -60,6 +50,30 @@
 	public void RegisterAction(int slot, Action inAction)
 	{
 		_actions[slot] = inAction;
+	}
+
+	/// <summary>
+	/// Changes the label of one prompt in the current row and moves the prompts after it to fit.
+	/// Registered actions are kept. slot must be a prompt of the current row.
+	/// </summary>
+	public void SetPromptLabel(int slot, string label)
+	{
+		MGTextField oldLabel = _promptLabels[slot];
+		_promptLabels[slot] = CreatePromptLabel(label);
+		oldLabel.destruct();
+		LayoutPrompts();
+	}
+
+	/// <summary>
+	/// Changes the face button of one prompt in the current row, using the same codes as
+	/// GetPlatformFaceButton. Registered actions are kept. slot must be a prompt of the current row.
+	/// </summary>
+	public void SetPromptButton(int slot, int button)
+	{
+		MGUIObject oldSprite = _promptSprites[slot];
+		_promptSprites[slot] = CreatePromptSprite(button);
+		oldSprite.destruct();
+		LayoutPrompts();
 	}
 
 	public void HideButtonPrompts()
@@ -71,6 +85,41 @@
 		_promptLabels.Clear();
 		_actions.Clear();
 		hidden = true;
+	}
+
+	private MGUIObject CreatePromptSprite(int button)
+	{
+		MGUIObject sprite = createSprite<MGUIObject>(GetPlatformFaceButton(button, _onDark));
+		sprite.s = 0.75f;
+		return sprite;
+	}
+
+	private MGTextField CreatePromptLabel(string text)
+	{
+		return createText(text, DSAssets.FS_H5, MGTextField.hAlign.left, MGTextField.vAlign.center, _onDark ? DSColors.UILightGrey : DSColors.UIDarkerGrey, DSAssets.FontLink.BlenderMedium);
+	}
+
+	// Places the row left to right from the screen's left border, sizing each slot from its current sprite and label.
+	private void LayoutPrompts()
+	{
+		float x = MGUIScreenBase.leftBorder + MGUIScreenBase.leftPadding;
+		float y = MGUIScreenBase.bottomBorder + MGUIScreenBase.GetScaled(75f);
+
+		for (int i = 0; i < _promptSprites.Count; i++)
+		{
+			MGUIObject button = _promptSprites[i];
+			button.x = x + button.w2;
+			button.y = y;
+			button.z = -300f;
+
+			MGTextField label = _promptLabels[i];
+			label.x = button.x + button.w2 + MGUIScreenBase.GetScaled(20f);
+			label.y = y;
+			label.z = -300f;
+
+			// Each prompt starts 60 scaled units, 85.32, after the previous label's right edge.
+			x = label.x + label.w + MGUIScreenBase.GetScaled(60f);
+		}
 	}
 
 	public override void Update()
